A display group can only grow at its end or be emptied completely. To drop one form, correct its title or change its place in the list, a caller has to read the group, clear it and append everything again, which is easy to get wrong. Callers need to take one form out of a group, give it a new title, and put it at a chosen position, identified by its form code, and be told whether the code was found. Existing reading, appending, clearing and saving must behave as they do now, and the saved format must not change.

The document keeps each group as SHOWITEMS/strSQLX/ItemType with Item children, where the inner text is the form code and the text attribute is the title. GetShowItems reads a group, Append adds one entry and Clear empties the whole group with RemoveAll. Nothing between those last two exists, so the smallest change a caller can make to existing entries is to throw all of them away.

The roundabout way works but is fragile. A caller who wants to drop one form reads the list, clears the group and appends the survivors, remembering to copy both BiaoGeDM and BiaoGeMC each time. It also breaks down where it is needed most: an Item with no text attribute makes the whole read fail at node.Attributes[strATTBGTitle].Value, so a caller cannot even fetch the list it would have to rebuild. This class owns the layout, so single-entry edits belong here.

I settle on three operations: Remove, Rename and MoveTo. Together they cover what a settings screen for a display list plausibly needs. I leave out an insert-at-position method, because for a code not yet in the group Append followed by MoveTo gives the same result, and a second way of creating entries would have to repeat how an Item is built.

The form code is the natural key, since it is what GetShowItems hands back in BiaoGeDM, taken straight from InnerText. Taking a position as the key would be shorter to implement, but a position held by the caller goes stale once an earlier entry is removed from the group, while a code does not. Comparing InnerText with the code means that whatever a caller has just read is exactly what it can pass back.

I do that comparison in C# and not in an XPath predicate. The group names already go into the path unescaped, which is acceptable because they are element names and have to be valid ones. A code is free text, though, and a quote inside it would break a predicate. A plain string comparison has no such restriction, and these groups are probably short enough that walking them costs nothing that matters.

The lookup copies its matches into a List of XmlElement before anything is modified. The node list that SelectNodes returns is evaluated lazily, so detaching nodes while enumerating it can end the walk early. With a separate list, Remove can detach every match safely, and the three operations share one definition of what a match is.

Duplicates need a decision, because Append makes no check for an existing code and two equal entries in a group are legal. Making Append refuse them would change what callers get today, so it stays as it is. Remove takes out every match, since a caller who removes a form does not expect it still to be there, and Rename changes every match, so that one form does not end up with two titles. MoveTo acts on the first match only, because two entries cannot both stand at one position.

Take a group FMSQ/Main holding 100001 titled 权利要求书 and 100002 titled 说明书. Today, dropping 100001 means calling Clear, after which the read returns null because nLength is 0, and then appending 100002 again with its title. With the new method, Remove("FMSQ", "Main", "100001") returns true and the next read gives the single entry 100002 with 说明书 untouched. Asking for code 100009 returns false and changes nothing.

For MoveTo, the meaning of the index matters more than the code does. I define it as the zero-based position the entry has once the move is finished, so the entry is detached first and the remaining Items are counted afterwards. With codes 1, 2 and 3, moving 1 to index 1 leaves 2 and 3, inserts before 3 and gives 2, 1, 3. Counting before detaching would insert 1 in front of 2 and leave the order as it was, which is the classic mistake with this kind of operation.

An index outside the range is clamped instead of rejected: a negative one means the front, and anything at or past the end means last. An "up" button on the first entry or a "down" button on the last one is then harmless. The position counts only Item elements, so an XML comment somebody has written into the group by hand does not shift it.

Removing the last entry leaves the ItemType element in place but empty. That is the state Clear leaves too, and GetShowItems answers null for it, so callers that already check for null need nothing new. Callers do rely on null after clearing a group, and Clear keeps its behaviour because only the way its path is built changes.

GetShowItems, Clear and the new lookup all need the same group path, so I build it in one private helper and move the remark about unescaped names there. The string it produces is identical to the present one, for example SHOWITEMS/FMSQ/Main, with /Item added for the entries, so an invalid name still makes SelectNodes throw. The new methods follow the file's habit of logging an exception and rethrowing it. After Close they do nothing, in line with what the header says of Append and Clear, and return false.

Rename has a useful side effect. SetAttribute creates the attribute when it is missing, so giving a title to a damaged Item makes its group readable again, provided no other Item there lacks one. I note this beside the line in GetShowItems that fails. The strict read stays, because silently accepting entries without a title would be a different decision. Some comments also need mending: the header says Append and Clear are the edits and that both go through GetSubNode, though Clear selects its node directly, and Close speaks of losing only Append and Clear changes.

Tests should pin down each operation through a save and a fresh load. Worth checking are removal of one of two entries, removal of the last one giving null, and a code that is not there returning false with the list intact. Rename needs a case with a duplicated code and one with an Item lacking its text attribute. MoveTo needs the 1, 2, 3 example, both clamped ends and a duplicated code where only the first entry moves. A final case should call all three after Close and expect false.

@@ -1,10 +1,12 @@
 /*
  * Stores which BiaoGeDM entries to show, grouped by strSQLX and ItemType, in an XML file shaped
  * SHOWITEMS/strSQLX/ItemType/Item. The constructor creates the file with its root when it is
- * missing, then loads it. GetShowItems reads a group into MoBanPZ objects, Append and Clear edit a
- * group through GetSubNode, and Save writes the whole document back to the same path. Edits live
- * only in memory until Save. After Close sets the document to null, Append and Clear do nothing,
- * GetShowItems returns null and Save throws.
+ * missing, then loads it. GetShowItems reads a group into MoBanPZ objects. Append adds an entry
+ * through GetSubNode and Clear empties a group. Remove, Rename and MoveTo edit single entries,
+ * found by their BiaoGeDM, and return whether the code was found. Save writes the whole document
+ * back to the same path. Edits live only in memory until Save. After Close sets the document to
+ * null, Append and Clear do nothing, Remove, Rename and MoveTo return false, GetShowItems returns
+ * null and Save throws.
  */
 using System;
 using System.IO;
@@ -46,6 +48,15 @@
             }
         }
 
+        // 获取一个分组节点的XPath路径
+        private string GetGroupPath(string strSQLX, string ItemType)
+        {
+            // strSQLX and ItemType become XPath steps without escaping, so they must be valid
+            // element names. Anything else makes the select call throw, which the public methods
+            // log and rethrow.
+            return root + "/" + strSQLX + "/" + ItemType;
+        }
+
         //查询对象显示的配置列表
         public List<MoBanPZ> GetShowItems(string strSQLX, string ItemType)
         {
@@ -56,16 +67,14 @@
                 List<MoBanPZ> retList = null;
                 if (xmlDoc != null)
                 {
-                    // strSQLX and ItemType become XPath steps without escaping, so they must be
-                    // valid element names. Anything else makes SelectNodes throw, which is logged
-                    // and rethrown.
-                    XmlNodeList xnl = xmlDoc.SelectNodes(root + "/" + strSQLX + "/" + ItemType + "/Item");
+                    XmlNodeList xnl = xmlDoc.SelectNodes(GetGroupPath(strSQLX, ItemType) + "/" + element);
                     int nLength = xnl.Count;
                     if (nLength <= 0) return null;
                     foreach (XmlNode node in xnl)
                     {
                         string strBiaoGeDM = node.InnerText;
                         // An Item without a text attribute fails here and aborts the whole read.
+                        // Rename can supply the missing attribute.
                         string strBiaoGeMC = node.Attributes[strATTBGTitle].Value;
                         MoBanPZ mbpz = new MoBanPZ();
                         // Only BiaoGeDM and BiaoGeMC are filled; the other MoBanPZ fields keep
@@ -86,6 +95,20 @@
             }
         }
 
+        // 在一个分组中查找指定表格代码的所有条目，如无则返回空列表
+        private List<XmlElement> FindItems(string strSQLX, string ItemType, string bgdm)
+        {
+            // The code is compared here and not in the XPath, so it may contain quotes. The matches
+            // are copied to a list of their own, so callers can detach nodes while walking it.
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlNode node in xmlDoc.SelectNodes(GetGroupPath(strSQLX, ItemType) + "/" + element))
+            {
+                if (node.InnerText == bgdm)
+                    found.Add((XmlElement)node);
+            }
+            return found;
+        }
+
         // 获取一个节点下面查找所需要的节点，如无则创建
         public XmlElement GetSubNode(XmlNode node, string strNode, string strSubNode)
         {
@@ -125,8 +148,9 @@
                 if (xmlDoc != null)
                 {
                     XmlNode node = xmlDoc.SelectSingleNode(root);
-                    // No check is made for an existing Item with the same code, so appending twice
-                    // gives two entries.
+                    // The new Item goes last in its group; MoveTo can place it elsewhere. No check
+                    // is made for an existing Item with the same code, so appending twice gives two
+                    // entries.
                     XmlElement secondElement = GetSubNode(node, strSQLX, ItemType);
                     XmlElement xe = xmlDoc.CreateElement(element);
                     xe.SetAttribute(strATTBGTitle, bgtitle);
@@ -141,6 +165,45 @@
             }
         }
 
+        //修改一个文件的显示标题，返回是否找到该文件
+        public bool Rename(string strSQLX, string ItemType, string bgdm, string bgtitle)
+        {
+            try
+            {
+                if (xmlDoc == null) return false;
+                // Every Item with this code gets the title, so duplicates stay consistent.
+                List<XmlElement> found = FindItems(strSQLX, ItemType, bgdm);
+                foreach (XmlElement xe in found)
+                    xe.SetAttribute(strATTBGTitle, bgtitle);
+                return found.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NormError("操作失败-----------", ex);
+                throw ex;
+            }
+        }
+
+        //从显示列表中移除一个文件，返回是否找到该文件
+        public bool Remove(string strSQLX, string ItemType, string bgdm)
+        {
+            try
+            {
+                if (xmlDoc == null) return false;
+                // Every Item with this code goes. The ItemType element stays even when it ends up
+                // empty, as it does after Clear.
+                List<XmlElement> found = FindItems(strSQLX, ItemType, bgdm);
+                foreach (XmlElement xe in found)
+                    xe.ParentNode.RemoveChild(xe);
+                return found.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NormError("操作失败-----------", ex);
+                throw ex;
+            }
+        }
+
         // 清理整个节点列表
         public void Clear(string strSQLX, string ItemType)
         {
@@ -150,7 +213,7 @@
                 {
                     // RemoveAll drops the Item children and any attributes of the ItemType element
                     // but keeps the element itself, so a following Append reuses it.
-                    XmlNode node = xmlDoc.SelectSingleNode(root + "/" + strSQLX + "/" + ItemType);
+                    XmlNode node = xmlDoc.SelectSingleNode(GetGroupPath(strSQLX, ItemType));
                     if (node != null)
                         node.RemoveAll();
                 }
@@ -162,6 +225,36 @@
             }
         }
 
+        //将一个文件移动到显示列表的指定位置(从0开始)，返回是否找到该文件
+        public bool MoveTo(string strSQLX, string ItemType, string bgdm, int index)
+        {
+            try
+            {
+                if (xmlDoc == null) return false;
+                List<XmlElement> found = FindItems(strSQLX, ItemType, bgdm);
+                if (found.Count == 0) return false;
+                // Only the first Item with this code moves.
+                XmlElement xe = found[0];
+                XmlNode parent = xe.ParentNode;
+                parent.RemoveChild(xe);
+                // The others are counted after the removal, so index is the place where the entry
+                // ends up. Example: in 1, 2, 3 moving 1 to index 1 gives 2, 1, 3. A negative index
+                // means first, one past the end means last.
+                XmlNodeList rest = parent.SelectNodes(element);
+                if (index < 0) index = 0;
+                if (index < rest.Count)
+                    parent.InsertBefore(xe, rest[index]);
+                else
+                    parent.AppendChild(xe);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.NormError("操作失败-----------", ex);
+                throw ex;
+            }
+        }
+
         //保存已修改的内容
         public void Save()
         {
@@ -178,7 +271,7 @@
 
         public void Close()
         {
-            // Releases the document without saving, so unsaved Append or Clear changes are lost.
+            // Releases the document without saving, so all edits made since the last Save are lost.
             xmlDoc = null;
         }
     }
